Abandoning an edit in the pin editor can leave the patch in a state the user never asked for. Discarding puts back the value from before the editor opened, even when a component was committed since, so a finished edit is lost. Discarding with nothing uncommitted still rewrites the pin. When the editor has no use for the triggering click or drag, it stays open or the click fails, and the event stays rewritten. An abandoned edit should undo only what was not committed, and an unused editor should close, leaving the event as it arrived. A press that finishes the interaction immediately must not fail.

I start from what discarding does now. The constructor reads the pin's value into FInitialPinValue, and HandlePinEditorValueDiscarded writes exactly that value back, makes the solution current and calls Cancel. That is right as long as an editor produces no committed value before the discard. It stops being right once something has been committed and the editor is still open.

That situation is an ordinary one here. The comment in HandlePinEditorValueChanged says that a committed change closes single-component editors while multi-component editors stay open for their other components. So the value captured at construction can be one or more commits old by the time the user discards, and nothing refreshes it in between.

Take a three-component pin at (0, 0, 0). The user sets the first component to 5 and commits, so the pin is (5, 0, 0) and the editor stays up. Then the second component is tried at 2 as a transient change, giving (5, 2, 0), and the user discards. Under the present lines the pin goes back to (0, 0, 0), and the committed 5 is gone along with the tentative 2. The result I want is (5, 0, 0).

The cure is to let the remembered value follow the commits. I rename the field to FCommittedPinValue, since "initial" is no longer what it means, seed it in the constructor as before, and overwrite it whenever a change arrives with AddToHistory set. The value is read off the data hub that WithClrValue has just returned, through the same DataHub cast the constructor uses, so both sources yield the same kind of value. I take it before the Cancel call in that branch, though for a single-component editor it no longer matters.

I also want to know whether there is anything to take back at all. A discard right after a commit, or one where the user opened the editor and touched nothing, has no transient value in the document. Today it still builds a solution and makes it current with a patch update. FHasTransientValue records whether the latest change was transient, and the discard handler writes only when it is true.

Skipping the write has a second benefit. If the pin's value were changed by some other route while the editor is open, an untouched editor would currently overwrite that value with the older one it remembers. With the flag, an editor that contributed nothing changes nothing. When there is a transient value, the write itself keeps its form: WithValue, then MakeCurrent with PatchOnly and without Save.

The other half concerns the event that opens the editor. In MouseDrag, when GetInputHandler returns null the method simply returns null. By then the editor exists, because its InnerType has just been read, and nothing on that path calls Cancel, which is what unsubscribes and disposes it. The editor stays on top of the pin with no handler behind it.

MouseClick is worse off, because it does not check the result before using it. For an enum, a bool or a path it calls MouseDown on the returned handler directly, so a null there is a NullReferenceException. For the other types the null is just stored, and the editor is left open as in the drag case.

There is a quieter effect on the same path. Before asking for a handler, both methods may overwrite Button and Clicks on the event object they were given. Suppose a right-button drag with Clicks at 1 on a string pin, and an editor that offers no handler for it. At present the method returns null with the event now reading as a left double click, and the editor still open. Whoever looks at the same object afterwards would probably draw the wrong conclusion from it. With the new lines the event again reads as right button with one click, and the editor is closed.

Since drag and click need the same three things, I put them in one helper, RequestEditorHandler. It takes the event and whether to present it as a left double click, remembers the two values it may overwrite, asks the editor, and on null puts them back and closes the editor. Each caller still decides which types need the double click, because the lists differ: reals, integers and Color4 are in the click list and not in the drag list, while Path is only in the drag one. I considered copying the event instead of restoring it, but when a handler is found the rest of the method keeps working with the rewritten event, and I do not want to alter that.

The immediate press and release has its own weak spot. Both methods chain MouseUp onto the result of MouseDown, and a handler may end on the press by returning null. PressAndRelease uses a null-conditional call, so the result is null, just as when the handler ends on the release. I deliberately do not close the editor in that case. An enum editor has probably just opened its list of choices by then, and closing it would take the list away before the user picks anything. Only an editor that never accepted the event is closed.

Closing without a write raises the question of redrawing. So far a discard always made a solution current, which probably refreshes the canvas as a side effect; when there is nothing to write that no longer happens. CancelAndRedraw therefore calls Cancel, invalidates the pin view and asks the canvas to update. It holds on to the pin view before cancelling, and tolerates its being null in case making the solution current has already led to a Cancel. The discard handler and the no-handler path both end through it.

The comments have to move along with this. The summary at the top promises that discarding restores the value captured at construction, and the remark in the constructor speaks of putting the original value back; both would be false. I rewrite them in terms of the last committed value, with the construction value as the case where nothing has been committed, and mention that an unused editor is closed again.

A test should pin down the three-component sequence: commit, transient change, discard, expecting (5, 0, 0), and the same without the commit, expecting (0, 0, 0). A discard straight after a commit should keep the committed value and make no further solution current. For the triggering event, an editor stub that returns no handler should leave no editor on the pin, the event's Button and Clicks as they were, and no exception for an enum click. A stub whose handler ends on the press should give a null handler and leave the editor open after a click.

@@ -4,7 +4,9 @@
  * value type, the triggering event is rewritten as a left double click, or turned into an
  * immediate press and release, before it reaches the editor. Committed value changes are written
  * into the pin and made current patch-only without saving; transient changes update the document
- * only. Discarding restores the pin value captured at construction. Cancel unsubscribes and
+ * only. Discarding takes back transient changes only: the pin returns to its last committed value,
+ * or to the one captured at construction when nothing has been committed since. An editor that
+ * offers no input handler for the triggering event is closed again at once. Cancel unsubscribes and
  * disposes the editor and marks the handler so that it launches no new editor.
  */
 using System;
@@ -38,7 +40,11 @@
             IValueEditor FPinEditor;
             readonly Type FPinType;
             IMouseEventHandler FEditorHandler;
-            CompileTimeValue FInitialPinValue;
+            // The value a discard goes back to: the pin's value at construction, later the one
+            // committed last.
+            CompileTimeValue FCommittedPinValue;
+            // True while the document holds a transient value that has not been committed.
+            bool FHasTransientValue;
             bool FCancelled;
 
             public PinEditorMouseHandler(CanvasView view, PinView pinView, VMouseEventArgs initial, IPinSymbol pinSymbol) : base(view, initial, true)
@@ -48,8 +54,9 @@
                 // press.
                 FPinType = FPinView.LiveElement.Info.ConstantType?.ToClrType();
 
-                // Kept so HandlePinEditorValueDiscarded can put the original value back.
-                FInitialPinValue = (FPinView.Pin as DataHub).Value;
+                // Nothing has been committed yet, so HandlePinEditorValueDiscarded would have to
+                // put the present value back.
+                FCommittedPinValue = (FPinView.Pin as DataHub).Value;
             }
 
             public override IMouseEventHandler MouseDown(VMouseEventArgs arg)
@@ -119,15 +126,9 @@
                 }                
 
                 var type = FPinEditor.InnerType;
-                // For text-like types the drag event is rewritten as a left double click before
-                // the input handler is requested.
-                if (type == typeof(string) || type == typeof(char) || type == typeof(Path))
-                {
-                    arg.Button = VL.Lib.IO.MouseButtons.Left;
-                    arg.Clicks = 2;
-                }
-
-                var handler = FPinEditor?.GetInputHandler(arg);
+                // For text-like types the drag event is presented as a left double click.
+                var asDoubleClick = type == typeof(string) || type == typeof(char) || type == typeof(Path);
+                var handler = RequestEditorHandler(arg, asDoubleClick);
                 if (handler is null)
                     return null;
 
@@ -135,7 +136,7 @@
                 if (IsEnumType(type))
                 {
                     arg.Clicks = 1;
-                    handler = handler.MouseDown(arg).MouseUp(arg);
+                    handler = PressAndRelease(handler, arg);
                 }
                 else if (IsMultiComponentEditor)
 				{
@@ -185,19 +186,16 @@
                 }
 
                 var type = FPinEditor.InnerType;
-                // For these types the click is rewritten as a left double click before the input
-                // handler is requested.
-                if (type.IsReal() || type.IsInteger() || type == typeof(string) || type == typeof(char) || type == typeof(Stride.Core.Mathematics.Color4))
-                {
-                    arg.Button = VL.Lib.IO.MouseButtons.Left;
-                    arg.Clicks = 2;
-                }
-
-                var handler = FPinEditor.GetInputHandler(arg);
+                // For these types the click is presented as a left double click.
+                var asDoubleClick = type.IsReal() || type.IsInteger() || type == typeof(string) || type == typeof(char) || type == typeof(Stride.Core.Mathematics.Color4);
+                var handler = RequestEditorHandler(arg, asDoubleClick);
+                if (handler is null)
+                    return null;
+
                 // Enums, bools and paths get an immediate press and release, the same as a
                 // completed click.
                 if (IsEnumType(type) || type == typeof(bool) || type == typeof(Path))
-                    handler = handler.MouseDown(arg).MouseUp(arg);
+                    handler = PressAndRelease(handler, arg);
 
                 FEditorHandler = handler;
 
@@ -255,8 +253,14 @@
                 var dataHub = FPinView.Pin.WithClrValue(args.Value);
                 FPinView.Invalidate();
 
+                // A transient change stays open until it is committed or discarded.
+                FHasTransientValue = !args.AddToHistory;
+
                 if (args.AddToHistory)
                 {
+                    // A later discard must not go back behind this value.
+                    FCommittedPinValue = (dataHub as DataHub).Value;
+
                     // A committed change closes single-component editors; multi-component editors
                     // stay open for their other components. After Cancel, FPinEditor is null, so
                     // ShowMore is only set on an editor that is still open.
@@ -281,11 +285,53 @@
 
             void HandlePinEditorValueDiscarded(object sender, EventArgs args)
             {
-                // Reverts to the value captured in the constructor rather than the editor's last
-                // value.
-                var solution = FPinView.Pin.WithValue(FInitialPinValue).Solution;
-                solution.MakeCurrent(SolutionUpdateKind.PatchOnly & ~SolutionUpdateKind.Save);
+                // Only a transient change has to be taken back. Without one the pin is left alone,
+                // so neither a committed value nor one set elsewhere gets overwritten.
+                if (FHasTransientValue)
+                {
+                    FHasTransientValue = false;
+                    var solution = FPinView.Pin.WithValue(FCommittedPinValue).Solution;
+                    solution.MakeCurrent(SolutionUpdateKind.PatchOnly & ~SolutionUpdateKind.Save);
+                }
+
+                CancelAndRedraw();
+            }
+
+            IMouseEventHandler RequestEditorHandler(VMouseEventArgs arg, bool asDoubleClick)
+            {
+                var button = arg.Button;
+                var clicks = arg.Clicks;
+                if (asDoubleClick)
+                {
+                    arg.Button = VL.Lib.IO.MouseButtons.Left;
+                    arg.Clicks = 2;
+                }
+
+                var handler = FPinEditor.GetInputHandler(arg);
+                if (handler is null)
+                {
+                    // The editor has no use for the event: hand the event back as it came and
+                    // don't leave an editor behind that nothing would close.
+                    arg.Button = button;
+                    arg.Clicks = clicks;
+                    CancelAndRedraw();
+                }
+                return handler;
+            }
+
+            static IMouseEventHandler PressAndRelease(IMouseEventHandler handler, VMouseEventArgs arg)
+            {
+                // The handler may already end with the press, there is nothing to release then.
+                return handler.MouseDown(arg)?.MouseUp(arg);
+            }
+
+            void CancelAndRedraw()
+            {
+                // Cancel lets go of the pin view, but it has to be drawn again without the editor.
+                var pinView = FPinView;
                 Cancel();
+                pinView?.Invalidate();
+                Instance.RequestUpdateSceneAndDraw();
             }
 
             public void Cancel()
